The help command always opens the same maintenance guide PDF, whatever language the client runs in. Sites that place a translated copy beside the program, with the culture name before the extension (such as ".fr.pdf"), should get that copy, and everyone else the present guide.

ShowHelpFile builds one path from the entry assembly's folder and a fixed PDF name, then checks that this file exists. Nothing in that path depends on the user's language, so a French user gets the same document as everyone else, even if a French guide sits right next to it. The window captions come from localized resources, which makes the single guide stand out as a gap.

I want the choice made from CultureInfo.CurrentUICulture, since that is the platform's setting for interface language. The resource lookup probably follows it too, but that still has to be checked. Putting the file name into the language resources is another option, but then every language needs an entry even when no translated guide exists, and a site cannot add one just by copying a file. Looking for files in the same folder keeps the present deployment rule.

Matching only the full culture name would be too strict: a fr-CA user should accept a guide marked fr. So I walk from the current culture through Parent and stop at the invariant culture, which has no translated copy of its own. The first existing file wins, so a regional guide beats a neutral one. The path starts out as the plain guide and is replaced only on a match, which means the existence check that follows still handles a folder with no usable guide. System.Globalization has to be imported for this.

With fr-CA and a folder holding the plain guide and the ".fr.pdf" copy, the present lines choose the plain guide; the new ones try ".fr-CA.pdf", then settle on ".fr.pdf". With de-DE and the same folder, both choose the plain guide. If only the ".fr.pdf" copy is present, a French user now gets past the check where today it fails. A test should pin down those three cases, plus the regional copy winning when both French files exist.

@@ -19,6 +19,7 @@
 using Lorrania.Resources;
 using DevExpress.XtraPrinting;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraReports.UI;
 
@@ -390,9 +391,22 @@
 
         public static void ShowHelpFile()
         {
-            // Uses the same folder rule as ShowTeamViewer; only the PDF file name and the error
-            // key differ.
-            string helpFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\LORRANIA Maintenance Guide.pdf";
+            // Uses the same folder rule as ShowTeamViewer. This guide is opened unless a
+            // translated copy for the user's language sits beside it.
+            string helpFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            string helpFilePath = helpFolder + "\\LORRANIA Maintenance Guide.pdf";
+
+            // Goes from the specific culture to its parents (fr-CA, then fr), so the closest
+            // translation wins; the invariant culture ends the search.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                string translatedFilePath = helpFolder + "\\LORRANIA Maintenance Guide." + culture.Name + ".pdf";
+                if (File.Exists(translatedFilePath))
+                {
+                    helpFilePath = translatedFilePath;
+                    break;
+                }
+            }
 
             if (!File.Exists(helpFilePath))
             {
